Evaluate in the report math expression does four jobs in one long method: it reads the settings, substitutes placeholders, searches for a column and writes the rounded result. The column search counts by hand and then compares its counter against the key count to tell whether it found anything. Each rounding branch repeats the write into the target column. Both settings attributes are looked up twice. The method should read as a short sequence of clear steps. Every result, default, exception and edge case must stay exactly as it is today.

Evaluate works in four steps. It reads two optional attributes from the Expression element. It walks the Value elements and swaps each Name for text taken from the row. It hands the finished string to the math parser in degree mode. Last, it writes a rounded, floored or ceiled number into data.Columns at this.Column. All four steps sit in one body. Adding a new value type or a new mode today means working through the whole method and keeping track of every local.

The weakest part is the column search. It starts a counter at zero, walks ColumnKeys with foreach, breaks on a case-insensitive match and otherwise increments. Afterwards it tests i < this.ColumnKeys.Length to learn whether the loop broke early. That check is the only signal for "found", and the comment has to explain that a miss leaves i equal to Length. A search that returns the matching position straight away, and -1 on a miss, says the same thing without the counter or the second comparison. I want it in its own small method taking the key, so the switch case in the placeholder loop only asks for an index and tests it.

The rounding switch has the opposite problem. Each of its three cases assigns to data.Columns[this.Column] and then breaks, so the target write appears three times. I plan to move the switch into a method that returns the formatted text, with a default branch that returns null. Evaluate then writes once, and only when the text is not null. That keeps one quiet behaviour that is easy to lose. If mode held a value that none of the cases handles, the present code writes nothing, and the column keeps whatever it had. A plain "compute a number, then always assign" rewrite would break that. The null return keeps it.

I will pass the parser itself into that method, not interpreter.Result. The formatting code then reads interpreter.Result exactly as it does now, and the Math.Round, Math.Floor and Math.Ceiling overloads resolve the same way whatever type Result has. Math.Round still receives decimalPlaces only in Round mode. Whatever Math.Round does with an unusual place count therefore still happens only there, and the comments about banker's rounding and about Floor and Ceiling ignoring DecimalPlaces stay true without change.

The placeholder loop becomes a method that takes the starting text and the row and returns the decoded string. I can keep its body almost as it is: the case-sensitive TryParse of Type, the fallback to a column lookup, and the Replace of every occurrence in element order. The reads of Type, Name and Key also keep their order, so a missing attribute fails at the same point as before. The row goes in by value. The method only reads data.Columns, so passing a copy of the row is harmless even if ColumnData turns out to be a struct. All writes stay in Evaluate, which still holds data by ref.

For the attribute reads I considered two small helper methods. Holding each attribute in a local and choosing the value with a conditional is enough, and it keeps the existing comments next to the code they describe. The default of 4 for DecimalPlaces stays. int.Parse still runs only when the attribute exists. Enum.Parse with ignoreCase true still runs only when Mode exists, and Round remains the fallback. The DecimalPlaces parse still happens before the Mode parse, and both happen before any Value element is read. A bad DecimalPlaces therefore still throws before a bad Mode does.

There are two worked examples. First, take keys [Part, Qty] and a Value with Key "qty". The present loop breaks with i = 1, and 1 < 2 holds, so the replacement is data.Columns[1]. The new search returns 1 on the second comparison, 1 >= 0 holds, and the replacement is the same data.Columns[1]. Second, take the same keys with Key "W". The present loop runs to the end with i = 2, the check 2 < 2 fails, and the placeholder is replaced with the empty string. The new search returns -1, the check fails, and the placeholder is removed in the same way. The comment in that case needs rewording, because it currently talks about i equal to Length.

There are edge cases to keep. Duplicate keys still resolve to the first match, because the search returns on the first equal key, just as the old loop broke on it. A null ColumnKeys still throws a NullReferenceException. The old foreach dereferenced it, and the new loop dereferences it through Length. So I am deliberately not using Array.FindIndex, which would turn that into an ArgumentNullException. An empty key array gives -1 and an empty replacement, as before.

Nothing outside this class needs to change. The report builder creates one MathExpression per column, passing the lookup id, the MathExpression element, the visible column index and the table's ColumnKeys. It later calls Evaluate on each one. The constructor, the public properties and the Evaluate signature stay exactly as they are. All the new methods are private, so no caller can see the split.

A test should pin down the behaviour this restructuring could most easily disturb. A case-insensitive key such as "qty" must pick its column, and a missing key must silently drop its placeholder. The output needs three checks: Round with no DecimalPlaces attribute uses four places, Round at 0 places turns 2.5 into 2, and Floor and Ceiling turn 2.7 into 2 and 3. One more check: an expression with two Value elements must substitute both, each by its own Name.

After the change, Evaluate reads the settings, decodes the text, runs the parser and writes the result once. The loop, the search and the rounding each live in a named method that can be read and extended on its own. No output, default or exception changes.

@@ -35,16 +35,28 @@
             var expression = MathExpressionElement.Element("Expression");
             // Only Round mode uses this default of 4, and a non-numeric attribute makes int.Parse
             // throw.
-            int decimalPlaces = 4;
-            if (expression.Attribute("DecimalPlaces") != null)
-                decimalPlaces = int.Parse(expression.Attribute("DecimalPlaces").Value);
+            var decimalPlacesAttribute = expression.Attribute("DecimalPlaces");
+            int decimalPlaces = decimalPlacesAttribute != null ? int.Parse(decimalPlacesAttribute.Value) : 4;
 
-            MathExpressionMode mode = MathExpressionMode.Round; 
             // Mode names match without regard to case, and an unknown name throws.
-            if (expression.Attribute("Mode") != null)
-                mode = (MathExpressionMode)Enum.Parse(typeof(MathExpressionMode), expression.Attribute("Mode").Value, true);
+            var modeAttribute = expression.Attribute("Mode");
+            MathExpressionMode mode = modeAttribute != null
+                ? (MathExpressionMode)Enum.Parse(typeof(MathExpressionMode), modeAttribute.Value, true)
+                : MathExpressionMode.Round;
 
-            string decodedExpression = expression.Value;
+            string decodedExpression = DecodeExpression(expression.Value, data);
+
+            MathParser.Parser interpreter = new MathParser.Parser() { Mode = MathParser.Mode.DEG };
+            interpreter.Evaluate(decodedExpression);
+
+            string result = FormatResult(interpreter, mode, decimalPlaces);
+            // A mode with no case below leaves the target column as it was.
+            if (result != null)
+                data.Columns[this.Column] = result;
+        }
+
+        private string DecodeExpression(string decodedExpression, ColumnData data)
+        {
             foreach (var value in MathExpressionElement.Elements("Value"))
             {
                 MathExpressionValueType valueType;
@@ -59,20 +71,13 @@
                 {
                     case MathExpressionValueType.CustomPropertyValue:
                         var valueKey = value.Attribute("Key").Value;
-                        int i = 0;
-                        foreach (var key in this.ColumnKeys)
-                        {
-                            if (String.Equals(key, valueKey, StringComparison.InvariantCultureIgnoreCase))
-                                break;
+                        int index = FindColumnIndex(valueKey);
 
-                            i++;
-                        }
-
-                        // A missing key leaves i equal to Length and the replacement empty, so the
+                        // A missing key gives -1 and leaves the replacement empty, so the
                         // placeholder is simply removed. For example, keys [Part, Qty] with Key
-                        // "qty" give i = 1.
-                        if (i < this.ColumnKeys.Length)
-                            replacement = data.Columns[i];
+                        // "qty" give 1.
+                        if (index >= 0)
+                            replacement = data.Columns[index];
                         break;
                 }
 
@@ -80,23 +85,35 @@
                 decodedExpression = decodedExpression.Replace(expressionValue, replacement);
             }
 
-            MathParser.Parser interpreter = new MathParser.Parser() { Mode = MathParser.Mode.DEG };
-            interpreter.Evaluate(decodedExpression);
+            return decodedExpression;
+        }
 
+        private static string FormatResult(MathParser.Parser interpreter, MathExpressionMode mode, int decimalPlaces)
+        {
             switch (mode)
             {
                 case MathExpressionMode.Round:
                     // Math.Round sends midpoints to the even value, so 2.5 at 0 places gives 2.
-                    data.Columns[this.Column] = Math.Round(interpreter.Result, decimalPlaces).ToString();
-                    break;
+                    return Math.Round(interpreter.Result, decimalPlaces).ToString();
                 case MathExpressionMode.Floor:
                     // Floor and Ceiling ignore DecimalPlaces, so 2.7 becomes 2 here and 3 below.
-                    data.Columns[this.Column] = Math.Floor(interpreter.Result).ToString();
-                    break;
+                    return Math.Floor(interpreter.Result).ToString();
                 case MathExpressionMode.Ceiling:
-                    data.Columns[this.Column] = Math.Ceiling(interpreter.Result).ToString();
-                    break;
+                    return Math.Ceiling(interpreter.Result).ToString();
+                default:
+                    return null;
             }
+        }
+
+        private int FindColumnIndex(string valueKey)
+        {
+            for (int i = 0; i < this.ColumnKeys.Length; i++)
+            {
+                if (String.Equals(this.ColumnKeys[i], valueKey, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
